In the UWP translation code, the rule for translating a control whose content is plain text is written out four times: once when a single element is handled, twice for combo box entries, and once in the pass over buttons, check boxes and similar controls. Each copy repeats the string check, the lookup of the source text and the switching of the text-change flag around the write. A fix to one copy can easily miss the others. Please keep that rule in one place, with no change in what is translated, in what order, or in how the callbacks are invoked.

The same small procedure appears four times for anything that is a ContentControl. It checks that Content is not null and that its lowercased runtime type name is "string", asks getTextBeforeTrans for the source text with the control as owner, calls setTextchangeGo(false), assigns the result of PepeLang.trans to Content, and calls setTextchangeGo(true). The copies differ only in the variable holding the control: ctrl, item, combo_item and item again.

That is a real maintenance hazard, because the order of those steps carries meaning. The source text has to be fetched before the flag goes off, and the flag has to be off only around the write. Today only the copy in ApplySingle explains this in a comment. Someone who changes the test for string content, or the way the write is guarded, has to find three more places and repeat the change exactly, and nothing would fail to compile if one were missed.

The four sites can share one method because ComboBoxItem derives from ContentControl, as do Button, CheckBox and RadioButton. A private static method that takes a ContentControl and the two delegates covers all of them without generics or a write delegate. The owner handed to getTextBeforeTrans is still the very same object, typed as object in the delegate, so a callback that keys stored text by control probably sees no difference.

Three of the sites only need the translation to happen. The last pass also needs to know whether it happened, since content that is not a string but is a DependencyObject goes to the other PepeLang.trans overload. So I let the method return a bool: true when the content was a string and has been written, false when it was left untouched. ApplySingle and the two combo box loops simply ignore the result.

I considered a more general helper that takes the owner, the current text and an Action<string> that does the write, which could serve any kind of text property. It would leave the null and type checks behind at each of these four sites, though, and those checks are half of what is duplicated here. It would also put a lambda at every call. A method specific to string content removes more repetition and reads more plainly where it is used.

Take a Button in the last pass whose Content is "Save". Under the present lines the type name gives "string", getTextBeforeTrans receives the button and "Save", the flag goes false, Content takes the translated value, and the flag goes true. With the shared method the same calls run in the same order, the method returns true, and the negated condition short-circuits, so the element branch is not tried, just as the else-if is not reached now.

Now take a Button whose Content is a StackPanel. At present the lowercased name is "stackpanel", the string branch is skipped, and the panel goes to PepeLang.trans with null as the second argument. Afterwards the method returns false without calling either delegate, item.Content is still the panel, and the same overload is called with the same arguments. A boxed number such as 5 gives "int32" and is not a DependencyObject, so nothing happens to it either way.

Null content needs a little care in that last pass, because the outer null check goes away as a separate level. The shared method returns false for null before it asks for the type, and a null reference never satisfies an is test against DependencyObject, so the condition as a whole is false and nothing is called. That matches the present outcome and lets the nested branches collapse into one.

In the loop for a combo box root there is also a check that skips a null item. The sequence comes from OfType for ComboBoxItem, which yields only elements that are of that type, and null never is. The check can therefore never fire, and dropping it leaves the loop body as a single call. The other combo box loop goes through Items directly and uses an as-cast, so its null test on combo_item is needed and stays.

I keep the comparison on the lowercased type name rather than replacing it with an is string test. The two agree for ordinary strings, but this work is about having one copy of the rule, not a different rule. Likewise I do not wrap the write in try and finally. If PepeLang.trans throws today, setTextchangeGo(true) is not reached, and altering that would be a behaviour change to weigh on its own. Once the rule lives in one method, either step becomes a single-place decision.

The comments have to move with the logic. The explanation of the type-name comparison and of the flag bracketing belongs in the shared method, where it now speaks for every caller. The remark that element or other object content is left alone is not true of every caller, because the last pass does forward elements, so it stays in ApplySingle. The public signatures of Apply and ApplySingle do not change; PepeLang calls both with a lambda that stores the value in textchange_go, and those calls compile and behave as before.

A test should pin the callback sequence, not just the final text. With delegates that record their calls, a string-content control should produce one source-text request with that control as owner, then false, then true, both through ApplySingle and as an entry of a combo box root. Null content should produce no calls at all. For the last pass, a button with element content should record no calls on the delegates passed in, while the element itself still gets translated. Such tests need a UI thread to create the controls, so whether they fit the existing test setup still has to be checked.

@@ -27,18 +27,8 @@
             if (gridroot is global::Windows.UI.Xaml.Controls.ContentControl)
             {
                 var ctrl = gridroot as global::Windows.UI.Xaml.Controls.ContentControl;
-                // The lowercased runtime type name is compared, so only System.String content
-                // qualifies. Element or other object content is left alone here.
-                if (ctrl.Content != null && ctrl.Content.GetType().Name.ToLower() == "string")
-                {
-                    string contenttrans = getTextBeforeTrans(ctrl, StaticTool.ValStr(ctrl.Content));
-                    // The callback is switched off right before the assignment and back on right
-                    // after, so whatever it controls is off exactly while the new value is
-                    // written.
-                    setTextchangeGo(false);
-                    ctrl.Content = PepeLang.trans(contenttrans);
-                    setTextchangeGo(true);
-                }
+                // Element or other object content is left alone here.
+                TranslateStringContent(ctrl, getTextBeforeTrans, setTextchangeGo);
                 return;
             }
 
@@ -79,16 +69,7 @@
                 // objects are not translated.
                 foreach (var item in ((global::Windows.UI.Xaml.Controls.ItemsControl)(gridroot as global::Windows.UI.Xaml.Controls.ComboBox)).Items.OfType<global::Windows.UI.Xaml.Controls.ComboBoxItem>())
                 {
-                    if (item == null)
-                        continue;
-
-                    if (item.Content != null && item.Content.GetType().Name.ToLower() == "string")
-                    {
-                        string contenttrans = getTextBeforeTrans(item, StaticTool.ValStr(item.Content));
-                        setTextchangeGo(false);
-                        item.Content = PepeLang.trans(contenttrans);
-                        setTextchangeGo(true);
-                    }
+                    TranslateStringContent(item, getTextBeforeTrans, setTextchangeGo);
                 }
                 return;
             }
@@ -115,13 +96,7 @@
                     var combo_item = it as global::Windows.UI.Xaml.Controls.ComboBoxItem;
                     if (combo_item != null)
                     {
-                        if (combo_item.Content != null && combo_item.Content.GetType().Name.ToLower() == "string")
-                        {
-                            string contenttrans = getTextBeforeTrans(combo_item, StaticTool.ValStr(combo_item.Content));
-                            setTextchangeGo(false);
-                            combo_item.Content = PepeLang.trans(contenttrans);
-                            setTextchangeGo(true);
-                        }
+                        TranslateStringContent(combo_item, getTextBeforeTrans, setTextchangeGo);
                     }
                 }
             }
@@ -173,24 +148,37 @@
                     || item is global::Windows.UI.Xaml.Controls.ComboBoxItem))
                     continue;
 
-                if (item.Content != null)
-                {
-                    if (item.Content.GetType().Name.ToLower() == "string")
-                    {
-                        string contenttrans = getTextBeforeTrans(item, StaticTool.ValStr(item.Content));
-                        setTextchangeGo(false);
-                        item.Content = PepeLang.trans(contenttrans);
-                        setTextchangeGo(true);
-                    }
-                    else if (item.Content is global::Windows.UI.Xaml.DependencyObject)
-                    {
-                        // Element content goes to the other PepeLang.trans overload with a null
-                        // second argument; this call's callbacks and exceptItems are not passed
-                        // on.
-                        PepeLang.trans(item.Content as global::Windows.UI.Xaml.DependencyObject, null);
-                    }
-                }
-            }
+                // Element content goes to the other PepeLang.trans overload with a null second
+                // argument; this call's callbacks and exceptItems are not passed on.
+                if (!TranslateStringContent(item, getTextBeforeTrans, setTextchangeGo)
+                    && item.Content is global::Windows.UI.Xaml.DependencyObject)
+                {
+                    PepeLang.trans(item.Content as global::Windows.UI.Xaml.DependencyObject, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates string content and returns true. Any other content, or none, is left
+        /// untouched and false is returned.
+        /// </summary>
+        private static bool TranslateStringContent(
+            global::Windows.UI.Xaml.Controls.ContentControl control,
+            Func<object, string, string> getTextBeforeTrans,
+            Action<bool> setTextchangeGo)
+        {
+            // The lowercased runtime type name is compared, so only System.String content
+            // qualifies.
+            if (control.Content == null || control.Content.GetType().Name.ToLower() != "string")
+                return false;
+
+            string contenttrans = getTextBeforeTrans(control, StaticTool.ValStr(control.Content));
+            // The callback is switched off right before the assignment and back on right after,
+            // so whatever it controls is off exactly while the new value is written.
+            setTextchangeGo(false);
+            control.Content = PepeLang.trans(contenttrans);
+            setTextchangeGo(true);
+            return true;
         }
 
         private static void TranslateTextBlock(
